The example program always runs all five jobs one after another: the rankings, the clan board, the DPS meter, the weapons and the resource loading. To watch one screen's output I have to scroll past the others, and every run waits on the server for both rankings and the clan board even when I only care about the offline jobs. I'd like to name the wanted jobs on the command line and run just those, still in the usual order. With no names given, everything runs as today. A misspelled name should stop the run before anything starts and list the valid job names.

Main takes no arguments today and calls Ranking, ClanBoard, DPSMeter, Weapons and ResourceLoading in a fixed sequence. The only way to skip a job is to comment out its call. Ranking and ClanBoard both block in Scene.RunUntil until the server answers. So someone who only wants the DPS meter or the resource output still has to bring up the server stand-in and wait for three round trips.

I want one table of the jobs, with each entry pairing a name and the method to call. The table holds the jobs in the order Main calls them now. Main then walks the table, and the usage message reads the valid names from the same table, so the list can never drift from what actually runs. The table is an array of named tuples of string and Action. Each method group converts to Action inside the tuple literal, so no wrapper is needed. I considered a Dictionary, but its order is not part of its contract, and order matters here.

The jobs always run in table order, not in the order they appear on the command line. The doc comment on Main points out that Weapons leaves the Soul equip list in AccountDataStore behind. The comment inside Weapons says that replacement lasts for the rest of the run. If jobs ran in argument order, "ResourceLoading Weapons" and "Weapons ResourceLoading" would run the same two jobs against different global state. Fixed order makes the output of any chosen subset match the same jobs' output in a full run. This also means naming a job twice runs it once, because the loop only asks whether the job's name appears among the arguments.

Names match case-insensitively with StringComparison.OrdinalIgnoreCase, so "dpsmeter" picks DPSMeter. An unknown name is the error case. I check every argument against the table before any job starts. If any argument does not match, the program prints the unknown names, the valid names, and a note that no names means all jobs. It then sets Environment.ExitCode to 1 and returns. Failing early matters: a typo in the last argument should not leave a half-run that already waited on the server and already wrote the Soul equip list.

Main's signature changes from Main() to Main(string[] args), which is still a valid entry point. Nothing else in the program calls Main, so no caller is affected. The file already imports System, System.Collections.Generic and System.Linq, which cover Action, Environment, StringComparison, IEnumerable, Where, Any and Select, so no new using is needed. Some comments become incomplete and need mending: the header line says the program runs each job, and Main's summary only speaks of what the jobs leave behind. Both should now say that named jobs can be picked.

Two examples. With no arguments, the first check finds nothing unknown, args.Length is 0 for every entry, and all five jobs run in the old sequence, so the output is unchanged. With the arguments "dpsmeter" and "Weapons", only DPSMeter and then Weapons run. That prints the "== DPS meter ==" block followed by the "== Weapons ==" block, with no server needed. With "Ranking Weapon", nothing runs. The program prints "unknown job: Weapon", then "jobs: Ranking ClanBoard DPSMeter Weapons ResourceLoading", then the line about running all, and exits with code 1.

A test should pin down four things. An empty argument list still runs all five jobs. Mixed-case names select the right jobs. Reversed argument order still produces table order. A single bad name anywhere prevents every job from running and sets exit code 1.

@@ -1,5 +1,6 @@
-// The start: runs each job as a player would and prints what the screens show. The game server
-// stand-in must be listening at the address of src/Tables/Router.json (see README).
+// The start: runs each job as a player would and prints what the screens show. Jobs named on the
+// command line run alone; with none named, all run. The game server stand-in must be listening at
+// the address of src/Tables/Router.json (see README) for Ranking and ClanBoard.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,17 +8,44 @@
 
 public static class Program
 {
+    // The jobs in the order Main runs them. A name given on the command line picks its job; names
+    // match case-insensitively.
+    static readonly (string Name, Action Run)[] Jobs =
+    {
+        ("Ranking", Ranking),
+        ("ClanBoard", ClanBoard),
+        ("DPSMeter", DPSMeter),
+        ("Weapons", Weapons),
+        ("ResourceLoading", ResourceLoading),
+    };
+
     /// <summary>
     /// Each job builds its own objects through Scene; only Weapons leaves global state behind, the
-    /// equip list it writes into AccountDataStore.
-    /// </summary>
-    public static void Main()
-    {
-        Ranking();
-        ClanBoard();
-        DPSMeter();
-        Weapons();
-        ResourceLoading();
+    /// equip list it writes into AccountDataStore. Named jobs still run in table order, whatever
+    /// order the arguments give, so they meet the same state as in a full run. Any unknown name
+    /// stops the program before a job starts.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        string[] unknown = args.Where(a => !Jobs.Any(j => string.Equals(j.Name, a, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Length > 0)
+        {
+            PrintUsage(unknown);
+            Environment.ExitCode = 1;
+            return;
+        }
+        foreach (var job in Jobs)
+        {
+            if (args.Length == 0 || args.Any(a => string.Equals(a, job.Name, StringComparison.OrdinalIgnoreCase)))
+                job.Run();
+        }
+    }
+
+    static void PrintUsage(IEnumerable<string> unknown)
+    {
+        Console.WriteLine("unknown job: " + string.Join(", ", unknown));
+        Console.WriteLine("jobs: " + string.Join(" ", Jobs.Select(j => j.Name)));
+        Console.WriteLine("with no job named, all run in this order");
     }
 
     /// <summary>
